When a payment export produces several files and the user cancels one of the save dialogs, the export stops without saying that files are missing. The user should be told by name which files were not saved, so that an incomplete export is not mistaken for a finished one.

The export loop proposes each file's name in the save dialog and writes the data only when the dialog returns OK. Any other result goes straight to a bare break, so the cancelled file and every file after it are dropped silently. With payment files that matters: someone who cancels by mistake, or who expects cancel to skip just one file, has no sign that the rest never reached the disk. The information needed is already at hand, because at the break num is the index of the first unsaved file and fileExports holds the names.

I keep cancel as a stop and add a message before the break. Continuing with the next dialog would change what cancel means and force a user who wants out to dismiss every remaining one. The fixed part of the text belongs in mPrintErrorMessages with the other user messages, since that list is registered with the translator. It has to be added before that registration, and at the end, so that indexes 0, 1 and 2 keep their messages. The comment on the field counts and lists the entries, so it has to cover index 3 as well.

Take three files, a.txt, b.txt and c.txt, with the second dialog cancelled. Today a.txt is written and nothing is said about the others. With the change a.txt is still written, and the message names b.txt and c.txt on separate lines. With a single file that is cancelled, today nothing appears; afterwards the message names that one file. I accept this extra message, because the file has already been produced and the user should know it was not kept.

When every dialog is confirmed, the branch is never entered and no message appears. A test should pin down the cancel at the first, middle and last file, checking that the list starts with the cancelled file and that earlier files are left out. The form calls Export without arguments or a result, so nothing changes for it. Whether the translation data needs an entry for the new text still has to be checked.

@@ -46,9 +46,9 @@
 		private ChequePrintWrapper mPrintWrapper;
 
 		/// <summary>
-		/// Holds three user messages that are read by index: 0 is "not free for payment", 1 is
-		/// "save first" and 2 is "post before close". The order of the Add calls in the constructor
-		/// fixes these indexes.
+		/// Holds four user messages that are read by index: 0 is "not free for payment", 1 is
+		/// "save first", 2 is "post before close" and 3 introduces the list of export files that
+		/// were not saved. The order of the Add calls in the constructor fixes these indexes.
 		/// </summary>
 		private TTntStringList mPrintErrorMessages;
 
@@ -90,6 +90,7 @@
 				this.mPrintErrorMessages.Add("Session is not free for payment!");
 				this.mPrintErrorMessages.Add("You must save your changes before you can print or preview this session!");
 				this.mPrintErrorMessages.Add("You must post this session before you can close it!");
+				this.mPrintErrorMessages.Add("The export was cancelled. These files were not saved:");
 				// Registering the list lets the translator localise the messages under the
 				// "DetailState" key. This has to happen before any message is shown.
 				this.GetTranslator().Register(this.mPrintErrorMessages, "DetailState");
@@ -484,6 +485,14 @@
 						this.mFrame.PaymentSaveDialog.FileName = fileExports[num].GetFileName().ToString();
 						if (this.mFrame.PaymentSaveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 						{
+							// The cancelled file and all files after it are missing on disk, so
+							// the user is told their names.
+							string unsavedFiles = "";
+							for (i = num; i < fileExports.Count; i = i + 1)
+							{
+								unsavedFiles = string.Concat(unsavedFiles, Environment.NewLine, fileExports[i].GetFileName().ToString());
+							}
+							TVMessageDialog.ShowMessage(string.Concat(this.mPrintErrorMessages.Strings[3], unsavedFiles));
 							break;
 						}
 						OctetHelper.SaveToFile(fileExports[num].GetData(), this.mFrame.PaymentSaveDialog.FileName);
